The Facebook leaderboard only fetches friends' scores once, right after a login callback. When the panel is shown again while the player is already logged in, it just redraws whatever scores were stored earlier. For example, the game-over window calls it after a round, so a fresh score never shows up. Each time the board is shown to a logged-in player it should fetch fresh scores, with the loading sign up until they arrive or the timeout passes. Login should also not leave a stale loading sign behind when its callback comes back at once.

Today the component decides what to show in three places that each set `loadingSign`, `message` and `loginButton` by hand. These are `ShowLeaderBoard`, `loginButton_OnClick` and the two branches of `OnFacebookLogInSuccess`. `ConnectionTimeout` and `OnFacebookLogInFail` repeat the same three calls. The only place that asks Facebook for scores is the logged-in branch of `OnFacebookLogInSuccess`, which calls `GetScores(10, DataCenter.instance.UpdateUsersScores)` and then draws the board. When the scores-updated notification arrives, `OnFacebookScoresUpdated` redraws it.

The gap is in `ShowLeaderBoard`. When the player is already logged in it calls `leaderboard.ShowLeaderBoard(differentColors)` and hides the three login widgets, but it never requests scores. `OnEnable` calls it, and so does the game-over window through `facebookLeaderboard.ShowLeaderBoard()`. After a round, a player who logged in earlier sees the rows fetched at login time, not the score just posted or any friend's newer score. The only way to get fresh rows today is to log in again, and the login button is hidden while logged in.

Here is a concrete case with the default `timeoutAfter` of 20. A logged-in player finishes a round and the game-over window calls `ShowLeaderBoard`. Under the current lines the board is drawn from stored data, the loading sign stays off, and no request leaves the device. Under the new lines the board is still drawn at once from stored data, so nothing blinks empty. The loading sign comes on and `GetScores(10, DataCenter.instance.UpdateUsersScores)` goes out. When `OnFacebookScoresUpdated` fires, the board is redrawn and the sign goes off. If nothing arrives within 20 seconds, the sign goes off and the old rows stay.

There is a second, smaller weakness in `loginButton_OnClick`. Its comment says the timeout starts before `Login` so that a callback arriving at once can still stop it. That part works. But the three `SetActive` calls that switch on the loading sign and hide the button run after `Login()`. If the SDK answers synchronously and the player is logged in, `OnFacebookLogInSuccess` hides the sign and draws the board. Control then returns to the click handler, which switches the loading sign back on over the board, and nothing ever turns it off again. The login state has to be set before `Login` is called, for the same reason the timeout already is.

Adding a `GetScores` call inside `ShowLeaderBoard` is not enough on its own. `OnEnable` and an outside caller can both invoke it in quick succession, and each call would send a request. The widgets also need to know whether a refresh is in flight, so that the loading sign is cleared by the right event. With four situations in play (logged out, logging in, fetching scores, showing scores), seven copies of hand-set widget flags would drift. So I am introducing a small private `State` enum and one `SetState` method that derives all three widget flags from it. Every path that changed widgets by hand now calls `SetState`, and the timeouts check the state before touching anything.

The refresh itself lives in one private method, `RefreshScores`, used by both `ShowLeaderBoard` and the login success callback. It always draws the board first, so every call still redraws as today. If a refresh is already in flight it returns, which keeps a second `ShowLeaderBoard` from sending a duplicate request. Otherwise it stops any running coroutine, including a pending `ConnectionTimeout`, which is what the success branch did directly before. It then switches to the refreshing state, starts `RefreshTimeout`, and calls `GetScores`. The timeout starts before the request for the same reason given in the login handler. State is set before the request, so a synchronous notification finds `State.Refreshing` and moves to `Ready` cleanly.

I am deliberately not calling `StopAllCoroutines` in the success branch anymore. If a login callback arrived while a refresh was already running, stopping all coroutines and then returning early from `RefreshScores` would kill the refresh timeout. The loading sign would then be stuck. Leaving the stop inside `RefreshScores`, after the in-flight check, avoids that. The logged-out branch of the success callback now does stop coroutines. Otherwise a timeout left over from a failed first attempt could reset the UI in the middle of a second attempt. `ConnectionTimeout` also only acts while the state is still `LoggingIn`.

Coroutines cannot start on an inactive GameObject; Unity logs an error instead. Today `StartCoroutine` only runs from a button click, so that never mattered. Once `ShowLeaderBoard` starts a coroutine, a caller could reach it while the panel is inactive. In that case `RefreshScores` draws the board, sets `Ready` and returns without requesting anything. `OnEnable` calls `ShowLeaderBoard` as soon as the panel becomes active, and the request goes out then.

`OnDisable` has to clean up too. If the panel is deactivated in the middle of a refresh, Unity stops the coroutine, but the state would stay `Refreshing`. The next `OnEnable` would then hit the in-flight check and never request or clear the loading sign. So `OnDisable` now stops coroutines and resets the state. The value it resets to only has to be neither `Refreshing` nor `LoggingIn`, because `OnEnable` immediately recomputes the real state through `ShowLeaderBoard`. Stopping coroutines there also covers the case where only the component is disabled, which does not stop coroutines by itself.

`OnFacebookScoresUpdated` still redraws the board on every notification, exactly as now. The only addition is that, if a refresh is in flight, it stops the refresh timeout and moves to `Ready`, which hides the loading sign. Notifications that arrive while the board is already `Ready`, for instance from some other part of the game updating scores, only redraw, so they cannot flip a logged-out panel into the board state.

The hard-coded 10 moves into a public `scoresLimit` field, defaulting to 10. The request is now sent from two paths, and having one tunable number that designers can see in the inspector is clearer than a literal. The default keeps the request identical to today's. I reuse `timeoutAfter` for the refresh timeout rather than adding a second number. It already means "how long to wait for Facebook", and its doc comment is widened to say so.

Unchanged for callers: `ShowLeaderBoard` and `HideLeaderBoard` keep their public signatures, and `message`, `leaderboard` and the other public fields keep their names, so the scene builder and the game-over window compile as before. The logged-out branch of `ShowLeaderBoard` still hides the board and shows the message and login button. `request_OnClick` stays empty, since nothing in this component says what that button is meant to request. `OnFacebookLogInFail` keeps its signature and now goes through `SetState`. The header comment and the comments in the login handler and success callback are rewritten so they describe the new flow rather than the old one.

A test for this should pin down several cases. A logged-in `ShowLeaderBoard` issues exactly one `GetScores` call with the limit, even when called twice before the notification. The loading sign is active until `OnFacebookScoresUpdated` and inactive after it. After `timeoutAfter` with no notification, the sign is off and the board is still visible. A synchronous login success leaves the loading sign off. Disabling mid-refresh and enabling again issues a new request.

Walking the login example through the new lines: a tap sets `LoggingIn` (sign on, message and button off), starts `ConnectionTimeout`, and calls `Login`. If success arrives immediately, `RefreshScores` draws the board, stops the login timeout, sets `Refreshing` and requests scores. Nothing afterwards overwrites that, because the click handler has already finished its UI work. If no answer comes within 20 seconds, `ConnectionTimeout` still finds `LoggingIn` and puts the prompt back. As before, a late success can then still show the board.

@@ -3,7 +3,9 @@
  * otherwise. Enabling the panel subscribes to button clicks, the SDK login callback and the
  * scores-updated notification, then calls ShowLeaderBoard to match the current login state. A
  * login tap shows the loading sign and starts a timeout; a successful callback cancels that
- * timeout, requests scores and shows the board, and each later scores notification redraws it.
+ * timeout and refreshes the scores. Whenever the board is shown to a logged-in player, fresh
+ * scores are requested: the board is drawn at once from the stored scores and the loading sign
+ * stays up until the scores-updated notification redraws it or timeoutAfter seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,24 @@
 
 	public bool differentColors = false;
 	/// <summary>
-	/// Seconds ConnectionTimeout waits before putting the login prompt back.
+	/// Seconds ConnectionTimeout waits before putting the login prompt back, and seconds
+	/// RefreshTimeout waits for fresh scores before hiding the loading sign.
 	/// </summary>
 	public float timeoutAfter = 20;
+	/// <summary>
+	/// Number of friends' scores requested from Facebook on each refresh.
+	/// </summary>
+	public int scoresLimit = 10;
+
+	enum State
+	{
+		LoggedOut,
+		LoggingIn,
+		Refreshing,
+		Ready
+	}
+
+	State state = State.LoggedOut;
 	
 	
 	void OnEnable() 
@@ -43,34 +60,26 @@
         FacebookSDKSingleton.Instance.LoginDelegate -= OnFacebookLogInSuccess;
         
         NotificationCenter.defaultCenter.removeListener(OnFacebookScoresUpdated, NotificationType.OnFacebookScoresUpdated);
+
+		// A refresh or login cut short here must not block the next one; OnEnable sets the real
+		// state again through ShowLeaderBoard.
+		StopAllCoroutines();
+		state = State.LoggedOut;
 	}
 	
 	void OnFacebookLogInSuccess( FBResult result )
 	{
 		if( FacebookSDKSingleton.Instance.isLoggedIn )
 		{
-			
-			// Stops the pending ConnectionTimeout so it cannot bring the login prompt back over
-			// the board.
+			// RefreshScores stops the pending ConnectionTimeout so it cannot bring the login
+			// prompt back over the board.
+			RefreshScores();
+		}
+		else
+		{
+			// Stops the pending ConnectionTimeout so it cannot reset a later login attempt.
 			StopAllCoroutines();
-			
-			loadingSign.gameObject.SetActive( false );
-			message.gameObject.SetActive( false );
-			loginButton.gameObject.SetActive( false );
-	
-			
-            // Scores are delivered to DataCenter.instance.UpdateUsersScores; the board is drawn
-            // again when OnFacebookScoresUpdated fires.
-            FacebookSDKSingleton.Instance.GetScores(10, DataCenter.instance.UpdateUsersScores);
-
-            leaderboard.ShowLeaderBoard(differentColors);
-
-        }
-		else
-		{
-			loadingSign.gameObject.SetActive( false );
-			message.gameObject.SetActive( true );
-			loginButton.gameObject.SetActive( true );	
+			SetState( State.LoggedOut );
 		}
 		
 	}
@@ -78,27 +87,29 @@
     void OnFacebookLogInFail(Notification note)
     {
         StopAllCoroutines();
-
-        loadingSign.gameObject.SetActive(false);
-        message.gameObject.SetActive(true);
-        loginButton.gameObject.SetActive(true);	
+        SetState(State.LoggedOut);
     }
 
     void OnFacebookScoresUpdated(Notification note)
     {
         leaderboard.ShowLeaderBoard(differentColors);
+
+        if (state == State.Refreshing)
+        {
+            // Stops the pending RefreshTimeout; the fresh scores are on the board.
+            StopAllCoroutines();
+            SetState(State.Ready);
+        }
     }
 
 	void loginButton_OnClick()
 	{
-		// The timeout starts before Login so that a callback arriving at once still finds it
-		// running and can stop it.
+		// The state switches and the timeout starts before Login so that a callback arriving at
+		// once still finds the timeout running to stop, and its board is not covered again by
+		// the loading sign.
+		SetState( State.LoggingIn );
 		StartCoroutine( ConnectionTimeout() );
 		FacebookSDKSingleton.Instance.Login();
-		
-		loadingSign.gameObject.SetActive( true );
-		message.gameObject.SetActive( false );
-		loginButton.gameObject.SetActive( false );
 	}
 	
 	void request_OnClick()
@@ -110,27 +121,28 @@
 		// Only the UI is reset; the login request itself is not cancelled, so a late success
 		// callback can still show the board.
 		yield return new WaitForSeconds( timeoutAfter );
-		loadingSign.gameObject.SetActive( false );
-		message.gameObject.SetActive( true );
-		loginButton.gameObject.SetActive( true );
+		if( state == State.LoggingIn )
+			SetState( State.LoggedOut );
+	}
+
+	IEnumerator RefreshTimeout()
+	{
+		// The stored scores stay on the board; only the loading sign is hidden.
+		yield return new WaitForSeconds( timeoutAfter );
+		if( state == State.Refreshing )
+			SetState( State.Ready );
 	}
 	
 	public void ShowLeaderBoard()
 	{
 		if( FacebookSDKSingleton.Instance.isLoggedIn )
 		{
-            leaderboard.ShowLeaderBoard(differentColors);
-			
-			loadingSign.gameObject.SetActive( false );
-			message.gameObject.SetActive( false );
-			loginButton.gameObject.SetActive( false );
+			RefreshScores();
 		}
 		else
 		{
 			HideLeaderBoard();
-			loadingSign.gameObject.SetActive( false );
-			message.gameObject.SetActive( true );
-			loginButton.gameObject.SetActive( true );		
+			SetState( State.LoggedOut );
 		}
 	}
 	
@@ -139,6 +151,45 @@
         leaderboard.HideLeaderBoard();
 	}
 	
+	/// <summary>
+	/// Draws the board with the scores already stored and, unless a request is already in
+	/// flight, asks Facebook for fresh ones. The loading sign stays up until
+	/// OnFacebookScoresUpdated fires or timeoutAfter seconds pass.
+	/// </summary>
+	void RefreshScores()
+	{
+		leaderboard.ShowLeaderBoard( differentColors );
+
+		if( state == State.Refreshing )
+			return;
+
+		if( !gameObject.activeInHierarchy )
+		{
+			// Coroutines cannot start on an inactive object; OnEnable refreshes once it is shown.
+			SetState( State.Ready );
+			return;
+		}
+
+		// Also stops a pending ConnectionTimeout so it cannot bring the login prompt back over
+		// the board.
+		StopAllCoroutines();
+		SetState( State.Refreshing );
+
+		// The timeout starts before the request so that scores arriving at once still find it
+		// running and can stop it. Scores are delivered to DataCenter.instance.UpdateUsersScores;
+		// the board is drawn again when OnFacebookScoresUpdated fires.
+		StartCoroutine( RefreshTimeout() );
+		FacebookSDKSingleton.Instance.GetScores( scoresLimit, DataCenter.instance.UpdateUsersScores );
+	}
+
+	void SetState( State newState )
+	{
+		state = newState;
+		loadingSign.gameObject.SetActive( newState == State.LoggingIn || newState == State.Refreshing );
+		message.gameObject.SetActive( newState == State.LoggedOut );
+		loginButton.gameObject.SetActive( newState == State.LoggedOut );
+	}
+
 	// Use this for initialization
 	void Start () {
 
